The recipes button on the meal planner toolbar does nothing. Its click handler is empty, so the drag-recipes panel beside the day view can never be hidden. Users who only want to read or edit their plan cannot reclaim that space.

The button should hide the panel, and a second click should bring it back. The choice should hold when the user leaves the page and returns. The panel's own appear and disappear calls must stay paired with whether it is actually on screen. A hidden panel should not be told it is appearing, and it should not be told twice that it has gone.

Today MealsView hosts three child views: mealDayView, dragRecipesView and recipeContainerView. ViewWillAppear and ViewWillDisappear forward unconditionally to all three. The toolbar wires ToggleRecipesClicked, but that handler has an empty body. Clicking it leaves dragRecipesView exactly as it was, visible and receiving every appear and disappear call. The header comment says the page passes those calls on to all three, and that is accurate for the present code.

The need is plain from the empty handler. The toolbar already has a control named for toggling recipes, and the only thing it could sensibly toggle is the drag-recipes panel. So the job is to give that handler real behaviour. The surrounding lifecycle code also has to respect the new state. Collapsing the panel alone is not enough.

The lifecycle is the part that needs thought. The page forwards ViewWillAppear and ViewWillDisappear so each child can start and stop whatever it does while on screen. A drag panel probably loads or refreshes its recipe list when it appears and releases it when it disappears. Suppose I only switch Visibility. A hidden panel would still be told it appears every time the page comes back, and it would do work for nothing. Worse, suppose the user hides the panel while the page is showing and I do not tell it that it disappeared. The next page-level ViewWillDisappear would then be its first disappear call for that appear. That happens to balance, but only by accident. And if I skip forwarding to a hidden panel without telling it at hide time, the calls come out unbalanced. So I want a rule that keeps every appear matched by exactly one disappear, whatever order the clicks and page transitions come in.

To do that I need two pieces of state. The first is recipesPanelVisible, which starts true so the page opens as it does now. The second is isAppeared, which is true between the page's ViewWillAppear and ViewWillDisappear. With these, ViewWillAppear sets isAppeared and forwards to dragRecipesView only when the panel is visible, and ViewWillDisappear does the mirror image. Showing or hiding the panel while isAppeared is true sends the matching call to the panel at that moment. Toggling while the page is off screen sends nothing. The next page appear then forwards or not according to the stored choice.

In ViewWillDisappear I clear isAppeared right after the base call and before the forwarding. Nothing in between depends on it, so the order only matters for clarity. mealDayView and recipeContainerView keep their unconditional forwarding, because the toggle has nothing to do with them.

Visibility itself goes through a small helper, ApplyRecipesPanelVisibility. It sets dragRecipesView.Visibility to Visible or Collapsed. I use Collapsed rather than Hidden so the panel gives up its layout space, which is the point of hiding it. The helper is also called from Control_Loaded next to the existing ShowRecipe subscription. The existing comment there notes that the view can be loaded again. A reload re-applies the stored choice, so the element and the field never disagree after a reload. The field lives as long as the MealsView instance, and that is what "the choice holds when returning to the page" means here. Persisting it across application restarts would need a settings store this class does not touch, so I leave that out.

For the handler itself, there are two options. I could read IsChecked from the toggle and treat it as the desired state, or I could simply flip recipesPanelVisible. Reading IsChecked depends on the initial checked state declared in the markup. If the button starts unchecked while the panel starts visible, the first click would check it, ask for "visible", and change nothing. Flipping is robust against that. After flipping, I write the new state back to the button's IsChecked, so the button's look follows the panel rather than the other way round. The handler's signature takes RoutedEventArgs rather than the RadRoutedEventArgs the other handlers use. That suggests a standard WPF toggle, so I cast sender to System.Windows.Controls.Primitives.ToggleButton. That namespace needs a new using. If the sender is something else, the cast gives null and I skip the write-back. The toggle still works.

The work lives in SetRecipesPanelVisible. It returns early when the requested state equals the current one, so a repeated request cannot send a second appear or disappear call. Otherwise it stores the state, applies visibility and, if the page is on screen, forwards ViewWillAppear or ViewWillDisappear to dragRecipesView. The handler always passes the opposite of the current state, so the early return does not matter for clicks today. It guards the pairing if something else ever calls the method.

Here is an example. Today, with the page open, clicking the recipes button changes nothing. dragRecipesView stays visible, and leaving the page sends it ViewWillDisappear as usual. With the new code, the same click sets recipesPanelVisible to false and collapses the panel. Because isAppeared is true, the panel gets ViewWillDisappear right away, and the button's IsChecked becomes false. Leaving the page then sends ViewWillDisappear to the day view and the recipe container only, so the panel is not told twice. Coming back sends ViewWillAppear to those two only, and the panel stays collapsed.

A second example is a click while the page is off screen. That cannot happen through the toolbar in practice, but the method allows for it. It would flip the state and visibility without any lifecycle call. The next page ViewWillAppear then forwards to the panel only if it is now visible. In every sequence the panel sees alternating appear and disappear calls, starting with appear.

The ShowRecipe routing is unaffected. The day view's event goes to recipeContainerView whether or not the drag panel is shown, which is correct because the recipe container is a separate view. The print, e-mail, grocery and add-meal handlers read mealDayView.Meals and do not involve the drag panel, so they do not change. The header comment does become false in one respect: it says the calls go to all three. I will reword it to say the drag-recipes panel receives them only while shown, and that the toolbar can hide and show it.

A test should pin down the pairing. Bring the page on screen, toggle the panel off, leave the page, return, and toggle it on. Then count the calls the panel received. The expected sequence is appear, disappear, appear, and the panel must be Visible at the end with the button checked. A second test should hide the panel, reload the control, and check that it stays Collapsed.

@@ -1,7 +1,9 @@
 /*
  * Hosts the meal planner page made of a day view, a drag-recipes panel and a recipe container. It
- * passes appear and disappear calls on to all three and routes the day view's ShowRecipe event to
- * the recipe container. Toolbar handlers add meals, send the week's recipes to the grocery dialog,
+ * passes appear and disappear calls on to the day view and the recipe container, and to the
+ * drag-recipes panel only while that panel is shown; the toolbar's recipes button hides and shows
+ * the panel for as long as this view lives. It routes the day view's ShowRecipe event to the
+ * recipe container. Toolbar handlers add meals, send the week's recipes to the grocery dialog,
  * print, or e-mail the meal plan, each working from mealDayView.Meals. Dialogs are opened through
  * Dispatcher.BeginInvoke, so they run after the current click handler has returned.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using GalaSoft.MvvmLight.Messaging;
 using Paprika.Base;
 using Paprika.Data;
@@ -26,6 +29,14 @@
   /// </summary>
   public partial class MealsView : BaseUserControl {
 
+    // Whether the drag-recipes panel is shown. The choice lives as long as this view, so leaving
+    // the page and coming back keeps the panel as the user left it.
+    private bool recipesPanelVisible = true;
+
+    // True between ViewWillAppear and ViewWillDisappear, so the panel is only told to appear or
+    // disappear on a toggle while the page itself is on screen.
+    private bool isAppeared;
+
     public MealsView() {
       InitializeComponent();
     }
@@ -34,6 +45,8 @@
       // Each load attaches one handler and each unload removes it, so a reloaded view does not
       // show a recipe twice.
       mealDayView.ShowRecipe += ShowRecipe;
+      // A reloaded view shows the panel as the user last left it.
+      ApplyRecipesPanelVisibility();
     }
 
     protected override void Control_Unloaded(object sender, RoutedEventArgs e) {
@@ -42,15 +55,21 @@
 
     public override void ViewWillAppear() {
       base.ViewWillAppear();
+      isAppeared = true;
       mealDayView.ViewWillAppear();
-      dragRecipesView.ViewWillAppear();
+      if (recipesPanelVisible) {
+        dragRecipesView.ViewWillAppear();
+      }
       recipeContainerView.ViewWillAppear();
     }
 
     public override void ViewWillDisappear() {
       base.ViewWillDisappear();
+      isAppeared = false;
       mealDayView.ViewWillDisappear();
-      dragRecipesView.ViewWillDisappear();
+      if (recipesPanelVisible) {
+        dragRecipesView.ViewWillDisappear();
+      }
       recipeContainerView.ViewWillDisappear();
     }
 
@@ -110,10 +129,41 @@
     }
 
     private void ToggleRecipesClicked(object sender, RoutedEventArgs e) {
+      // Each click flips the panel, whatever state the button was declared with, and the button
+      // is then set to match the panel so the two cannot drift apart.
+      SetRecipesPanelVisible(!recipesPanelVisible);
+      var toggle = sender as ToggleButton;
+      if (toggle != null) {
+        toggle.IsChecked = recipesPanelVisible;
+      }
     }
 
     private void ShowRecipe(object sender, ShowRecipeEventArgs e) {
       recipeContainerView.ShowRecipe(e.Recipe);
+    }
+
+    /// <summary>
+    /// Shows or hides the drag-recipes panel. While the page is on screen the panel is told it
+    /// appears or disappears, so its calls stay paired with what the user actually sees.
+    /// </summary>
+    private void SetRecipesPanelVisible(bool visible) {
+      if (visible == recipesPanelVisible) {
+        return;
+      }
+      recipesPanelVisible = visible;
+      ApplyRecipesPanelVisibility();
+      if (isAppeared) {
+        if (visible) {
+          dragRecipesView.ViewWillAppear();
+        } else {
+          dragRecipesView.ViewWillDisappear();
+        }
+      }
+    }
+
+    private void ApplyRecipesPanelVisibility() {
+      // Collapsed rather than Hidden, so the day view can use the space the panel gives up.
+      dragRecipesView.Visibility = recipesPanelVisible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
